A time code field should never let the user enter a number above its maximum, yet today the box only limits how many digits go in. With a maximum of 59 the user can type 75. Pasted text and the space bar are not checked at all, so letters and blanks get in.

Whatever the user types or pastes should be digits 0 to 9 forming a number no greater than MaxNumber. Overtyping must stay comfortable: 23 can still be typed over 09. Pasting should type over like the keyboard, and input that does not fit is refused whole. Numbers set from code stay unchecked.

The class calls itself the text box of one time code field, and its MaxNumber looks like an upper limit. In practice the limit is only used for its length. The constructor sets MaxLength from InputsCount, and the typing handler compares Text.Length with InputsCount. Nothing in the input path compares the number itself with the maximum, so a box for minutes accepts any two digits.

With MaxNumber at 59, the box showing 00 and the caret at 0, typing 7 enters the type-over branch, because the box is full and the caret stands before a digit. The text becomes 70 and the caret moves to 1. Typing 5 then gives 75. Under the new lines the 7 is tried as 70, that is above 59, and the key is swallowed: the box still shows 00 with the caret at 0.

The second gap is that OnPreviewTextInput is the only gate. WPF does not raise that event for a paste, and it does not raise it for the space bar either, which a text box handles as a key command. So pasted letters or a blank can land in a box that has room, and Value, which ignores the result of int.TryParse, then quietly returns 0. The digit test has a smaller hole of its own: char.IsDigit also accepts digits of other scripts, which int.TryParse does not read. I narrow the test to 0 through 9, so that whatever gets in can also be read back.

The simplest fix would be to refuse any key whose result is above the maximum. That does not work with typing over. Take MaxNumber 23, text 09, caret at 0, and a user who wants 23. Today the 2 gives 29 for a moment and the 3 then gives 23. A plain refusal would block the 2, because 29 is too big, and the user would have to clear the last digit first. For a field whose main mode is typing over, that would be worse than the present state.

So I let the digit just typed win over the older digits to its right. If the whole number is too big, those right-hand digits become zeros, and only if the number is still too big is the input refused. For 09 with a 2 at the front, the result is 20 with the caret at 1, and the following 3 gives 23. A 3 at the front gives 39, then 30, which is still above 23, so nothing changes. A 5 over the last digit of 23 has nothing to its right to clear, so 25 is refused.

I also consider clamping to the maximum instead, either at once or when the box loses focus. Clamping at once would turn a mistyped 7 into 59, a number nobody entered. Clamping on leaving would let the wrong number stand in Value for as long as the focus stays, and the owning control might read it then. Refusing at the moment of input keeps every number that the user enters valid without a second step.

Typing and pasting need the same answer, so one method, TryEnterDigits, works out the resulting text from the caret, the selection and the incoming digits. A selection is replaced as a whole. Without one, incoming digits go over as many existing digits as there is missing room, which for one digit in a full box is exactly the digit at the caret, as now. At the end of a full box there is nothing left to type over, the text would be too long, and the digit is refused; today MaxLength stops it there.

When the result is a plain insertion, I still hand the event to the base class. The control that owns these boxes compares CaretIndex with InputsCount and then calls JumpToRightTextBox. I do not know from here which event that comparison runs on, and the order of text change and caret move probably matters to it. Leaving ordinary insertion to the base class keeps that order. Where the box writes the text itself, it sets Text first and CaretIndex afterwards, just as the type-over branch does today, and the caret ends directly after the entered digits.

For pasting I register a handler in the constructor, always cancel the built-in command and apply the computed text instead. White space around the pasted text is trimmed, since a copied cell or line often brings some along. Pasting 12 at the front of a full 00 now gives 12, where the built-in paste finds no room under MaxLength. Pasting 123 into an empty two-digit box is refused, whereas the built-in paste would cut it to 12; a silently shortened number is worse than none. Dropped text raises the same event in WPF, so it should follow the same rule, but the caret position during a drop has to be tried by hand.

The limit uses Math.Abs(_maxNumber), so a negative maximum does not turn into a box that refuses everything. The int.TryParse result is part of the check, so a digit string too large for an int counts as not fitting. Text input with an empty string, which control keys can produce, goes straight to the base class as before. With the default maximum of 99 no two-digit number is too big, so the zeroing never happens there.

I leave the Value setter alone. It writes whatever number code gives it, and the owning control may rely on that, for instance while it is still setting the maximum. A short comment there says so, and the comments on the class and on MaxNumber now state what the limit means for the user.

Tests should pin down the pairs above: 7 refused over 00 at maximum 59, 2 then 3 over 09 giving 20 and then 23 at maximum 23, and 5 refused over the last digit of 23. They should also cover typing over a selected first digit, pasting " 12 ", "75", "123" and "1a", the space bar in an empty box, and the caret standing at InputsCount after the last accepted digit, because the jump to the next field depends on that.

@@ -1,6 +1,8 @@
 #region Using directives
 
 using System;
+using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -9,8 +11,9 @@
 namespace Braveren.RenroTia.EditorComponents.Util
 {
     /// <summary>
-    /// Text box of one time code field: takes digits only, as many as MaxNumber has, typing over
-    /// the digit at the caret, and hands the focus on to its left and right neighbours.
+    /// Text box of one time code field: takes digits only, typed or pasted, and no number above
+    /// MaxNumber. A full box types over the digit at the caret. Hands the focus on to its left
+    /// and right neighbours.
     /// </summary>
     public class NumbersOnlyTextBox : TextBox
     {
@@ -18,6 +21,7 @@
 
         public NumbersOnlyTextBox()
         {
+            DataObject.AddPastingHandler(this, OnPasting);
             MaxLength = InputsCount;
         }
 
@@ -25,6 +29,9 @@
 
         public NumbersOnlyTextBox RightTexBox { get; set; }
 
+        /// <summary>
+        /// Greatest number the user can enter; its digits also set the length of the box.
+        /// </summary>
         public int MaxNumber
         {
             get { return _maxNumber; }
@@ -59,6 +66,7 @@
                 int.TryParse(Text, out value);
                 return value;
             }
+            // Not checked against MaxNumber: the limit holds for what the user enters.
             set { Text = value.ToString("D" + InputsCount); }
         }
 
@@ -85,28 +93,93 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The space bar writes into a text box without raising PreviewTextInput.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
-            foreach (char c in e.Text)
+            if (e.Text.Length > 0)
             {
-                if (!char.IsDigit(c))
+                int start = SelectionStart;
+                string text;
+                if (!TryEnterDigits(e.Text, out text))
                 {
                     e.Handled = true;
                     return;
                 }
-            }
 
-            // A full box types over the digit at the caret.
-            int caret = CaretIndex;
-            if (e.Text.Length == 1 && SelectionLength == 0 && Text.Length >= InputsCount && caret < Text.Length)
-            {
-                e.Handled = true;
-                Text = Text.Remove(caret, 1).Insert(caret, e.Text);
-                CaretIndex = caret + 1;
-                return;
+                // The base class does a plain insertion; anything else is written here.
+                if (text != Text.Remove(start, SelectionLength).Insert(start, e.Text))
+                {
+                    e.Handled = true;
+                    Text = text;
+                    CaretIndex = start + e.Text.Length;
+                    return;
+                }
             }
 
             base.OnPreviewTextInput(e);
         }
+
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            e.CancelCommand();
+
+            string digits = (pasted ?? string.Empty).Trim();
+            int start = SelectionStart;
+            string text;
+            if (TryEnterDigits(digits, out text))
+            {
+                Text = text;
+                CaretIndex = start + digits.Length;
+            }
+        }
+
+        /// <summary>
+        /// Works out the text with the digits entered over the selection or, without one, at the
+        /// caret, over as many digits as there is no room for. If the number is above MaxNumber,
+        /// the digits to the right become zeros. False if it does not fit even then.
+        /// </summary>
+        private bool TryEnterDigits(string digits, out string text)
+        {
+            text = Text;
+            if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            int start = SelectionStart;
+            int replaced = SelectionLength;
+            if (replaced == 0)
+            {
+                int missingRoom = Text.Length + digits.Length - InputsCount;
+                replaced = Math.Max(0, Math.Min(missingRoom, Text.Length - start));
+            }
+
+            string head = Text.Substring(0, start) + digits;
+            string tail = Text.Substring(start + replaced);
+            text = head + tail;
+            if (!FitsMaxNumber(text))
+            {
+                text = head + new string('0', tail.Length);
+            }
+
+            return FitsMaxNumber(text);
+        }
+
+        private bool FitsMaxNumber(string text)
+        {
+            int number;
+            return text.Length <= InputsCount && int.TryParse(text, out number) && number <= Math.Abs(_maxNumber);
+        }
     }
 }
